A push block can be shoved again while it is still sliding. Each new shove starts another slide from wherever the block happens to be, so it can end up between grid cells, and the push event fires a second time. A block should ignore pushes until it settles on its cell.

On a player collision the block works out a target one unit away from its current `transform.position` and starts a `Slide` coroutine whenever `hasRoom` is true. Nothing checks whether a slide is already running. During a slide the block sits between cells. A second touch from the player gives a target that is also off the grid, and a second coroutine lerps toward it at the same time as the first. Both loops move the same transform. Each one snaps to its own target when it gets close, so the block can finish off the grid. Take a block at (0,0) pushed right. Its target is (1,0). After one frame with deltaTime 0.02 the lerp factor is 0.1, so x is 0.1. Another push from the left now targets (1.1,0), and the block can come to rest there. With the change, that second push starts no slide, and the block ends exactly at (1,0).

I want an explicit sliding state that other code can read, exposed as a public `IsSliding` property with a private setter. `Slide` sets it to true when it starts and back to false after the final snap. The collision handler only starts a slide when `hasRoom && !IsSliding`. I could have kept the `Coroutine` handle from `StartCoroutine` and compared it with null. But `Reset` already uses `StopAllCoroutines`, so a plain flag that `Reset` clears is simpler and easier to read.

The player still bounces off a block that is mid-slide, because `base.OnCollisionEnter2D(other)` runs either way, as it does today when the way is blocked. `e_Pushed` fires only from inside `Slide`. An ignored bump therefore no longer raises the event. Save data probably counts slides from that event, so bumps during a slide stop adding to the total. `Reset` stops every coroutine before the final snap, so it must also clear the flag. Otherwise a restart during a slide would leave the block unpushable for good.

A test should push a block and touch it again before it settles. It should check that the block ends exactly one unit from its start and that `e_Pushed` fired once. It should also check that `IsSliding` is false after a restart in mid-slide.

@@ -53,7 +53,9 @@
                 }
 
 
-                if (hasRoom)
+                // A block already sliding ignores further pushes, so it always finishes on the
+                // cell it set out for.
+                if (hasRoom && !IsSliding)
                 {
                     StartCoroutine(Slide(targetPos));
                 }
@@ -64,8 +66,12 @@
             }
         }
 
+        // True from the start of a push until the block has snapped onto its target cell.
+        public bool IsSliding { get; private set; }
+
         IEnumerator Slide(Vector3 targetPos)
         {
+            IsSliding = true;
 
             if(e_Pushed != null)
             {
@@ -81,6 +87,7 @@
             }
 
             transform.position = targetPos;
+            IsSliding = false;
 
         }
 
@@ -96,8 +103,9 @@
         void Reset()
         {
             // Stops a slide in progress so it can't carry the block away from startPos after the
-            // reset.
+            // reset, and clears the sliding state so the block can be pushed again.
             StopAllCoroutines();
+            IsSliding = false;
             transform.localPosition = startPos;
         }
     }
